The speed pickup's effect can't be tuned. The boost size (200 over current speed), the post-boost top speed (5 over the pickup speed), the ghost time (8 s), and the flash length and rate (about 2 s at 0.1 s steps) are all literals buried in the coroutines. A level that wants a gentler or longer boost has to copy the whole script.

These values should be settable per pickup from the inspector or from level setup code. Today's numbers stay the defaults so existing levels behave exactly as before. A flash rate of zero must not hang the effect.

When the Armature touches the pickup, OnTriggerEnter does eight things. It clears canBeHit on the car's collider and stores the car's currSpeed in oldSpeed. It sets maxSpeed to oldSpeed plus 200. It swaps the renderers to the ghost material and waits a fixed 8 seconds before starting ReturnToNormal.

ReturnToNormal first drops maxSpeed to oldSpeed plus 5. It then toggles between ghost and normal material, waiting 0.1 seconds each step while a float counter goes down from 2. At the end it restores the normal materials and sets canBeHit back to true. The 200, 8, 5, 2 and 0.1 are all written inline. The header comment repeats them as facts of the class, so the class has exactly one behaviour.

That is the gap. Nothing about the pickup's job needs these numbers to be fixed. A level designer tuning difficulty is most likely to want to turn exactly these: how big the burst is, how long invulnerability lasts, and where top speed lands afterwards.

The class already exposes its wiring (cc, destroyer, clip, renderers, ghostMaterial) as public fields. The level building code assigns those right after AddComponent and leaves everything else alone. Adding five more public fields with initialisers fits that pattern. Unity shows them in the inspector, and setup code can assign them the same way it assigns clip. The Horse level never touches them, so it gets the initialiser values.

The fields are boostAmount = 200, settleAmount = 5, ghostTime = 8, flashTime = 2 and flashInterval = 0.1f. Each gets a summary comment in the same triple-slash style the file already uses for pos and materials.

I make boostAmount and settleAmount floats rather than ints. oldSpeed is a float, and today's expression already adds the int literal to it in float and casts the sum to int. With float fields the arithmetic is the same, so the default results are identical to the bit. The durations are floats because WaitForSeconds takes a float and the counter in ReturnToNormal is already a float.

I considered reading the values once in Start and clamping them there. But the coroutines should honour whatever the fields hold when the pickup is actually hit. A designer may tweak them in play mode, or setup code may set them after Start has run. So the values are read at the point of use.

Only one value can actually break things. If flashInterval is zero, the counter in ReturnToNormal never goes down. The coroutine then yields WaitForSeconds(0) forever, the car stays flickering, and canBeHit never returns to true. A negative interval is worse: the counter grows.

To rule that out I add a private constant MinFlashInterval of 0.02f. ReturnToNormal uses Mathf.Max(flashInterval, MinFlashInterval) as a local interval for both the wait and the decrement. Mathf.Max of 0.1f and 0.02f is exactly 0.1f, so the default subtraction sequence is unchanged. The loop runs the same number of times with the same float rounding as now.

Negative ghostTime or flashTime need no clamp. WaitForSeconds with a non-positive time simply resumes on the next frame. A non-positive flashTime fails the while condition straight away, so the model goes back to normal and hits are re-enabled at once. That is a sensible reading of "no flash".

Two worked examples. Suppose the car has currSpeed 150 at pickup. Under both present and new defaults, maxSpeed becomes (int)(150 + 200) = 350 for 8 seconds, then (int)(150 + 5) = 155. The flash phase takes roughly 20 toggles of 0.1 s.

Now set boostAmount to 100, settleAmount to 0, ghostTime to 4, flashTime to 1 and flashInterval to 0.25. The same pickup gives maxSpeed 250 for 4 seconds, then 150. The counter takes the values 1, 0.75, 0.5 and 0.25, all exact in float, so there are exactly four toggles before i reaches 0 and the loop exits. If flashInterval were 0, the interval is raised to 0.02. With flashTime 2 that gives about 100 toggles, and the coroutine still ends.

Comments that name the literals become false and must be updated. The header paragraph says "plus 200", "for 8 s" and "about 2 s". It will now say these are the defaults of the new fields. The note in ReturnToNormal about settling "5 above" the pickup speed becomes settleAmount above. The "about 20 flashes" comment is rewritten to say that count comes from the defaults.

The lane-shifting star branch, the respawn distances in OnTriggerEnter and Updates, and the 0.2 s InvokeRepeating stay untouched. They concern placement rather than the effect, and the task is only about the effect.

Tests should pin down the following. With untouched fields, a pickup at a known currSpeed yields the same maxSpeed values and the same timing as today. Custom boostAmount and settleAmount change maxSpeed by exactly those amounts. With flashInterval set to 0, ReturnToNormal finishes, restores the normal materials and sets canBeHit back to true. Custom flashTime and flashInterval give the expected toggle count, for example four for 1 and 0.25.

@@ -1,9 +1,10 @@
 /*
  * Places a speed pickup in one of three lanes far ahead of the car, and respawns it ahead whenever
  * it falls behind the destroyer mark, checked every 0.2 s. When the Armature hits it, the car
- * cannot be hit and its top speed becomes its current speed plus 200. The model shows the ghost
- * material for 8 s, then ReturnToNormal flashes it for about 2 s and allows hits again. Touching a
- * star shifts the pickup one lane over.
+ * cannot be hit and its top speed becomes its current speed plus boostAmount (200 by default). The
+ * model shows the ghost material for ghostTime (8 s by default), then ReturnToNormal flashes it for
+ * about flashTime (2 s by default) and allows hits again. Touching a star shifts the pickup one
+ * lane over.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,30 @@
 	public AudioClip clip;
 	public Renderer[] renderers;
 	public Material ghostMaterial;
+	/// <summary>
+	/// Added to the car's current speed at pickup time to give the boosted top speed.
+	/// </summary>
+	public float boostAmount = 200;
+	/// <summary>
+	/// Added to the speed at pickup time to give the top speed once the boost wears off.
+	/// </summary>
+	public float settleAmount = 5;
+	/// <summary>
+	/// Seconds the model stays in the ghost material before it starts to flash.
+	/// </summary>
+	public float ghostTime = 8;
+	/// <summary>
+	/// Seconds the model flashes before the car can be hit again.
+	/// </summary>
+	public float flashTime = 2;
+	/// <summary>
+	/// Seconds between flashes; values below MinFlashInterval are raised to it.
+	/// </summary>
+	public float flashInterval = 0.1f;
+	/// <summary>
+	/// Smallest flash step, so the flash countdown always reaches zero.
+	/// </summary>
+	private const float MinFlashInterval = 0.02f;
 	/// <summary>
 	/// Each renderer's own material, cached by index in Start so SetToNormal can put it back after
 	/// the ghost swap.
@@ -71,11 +96,11 @@
 			this.cc.carColl.canBeHit = false;
 			this.oldSpeed = this.cc.currSpeed;
 			Sounds.Play(this.clip);
-			this.cc.maxSpeed = (int)((this.oldSpeed + 200));
+			this.cc.maxSpeed = (int)((this.oldSpeed + this.boostAmount));
 			// Respawns the pickup in a random lane, 50000 to 85000 ahead of the car's z.
 			this.gameObject.transform.position = new Vector3(this.pos[UnityEngine.Random.Range(0, 3)], 22, (coll.transform.position.z + UnityEngine.Random.Range(50000, 85000)));
 			this.SetToGhost();
-			yield return new WaitForSeconds(8);
+			yield return new WaitForSeconds(this.ghostTime);
 			this.StartCoroutine(this.ReturnToNormal());
 		}
 		
@@ -90,12 +115,16 @@
 	}
 	
 	public virtual IEnumerator ReturnToNormal () {
-		// Top speed settles at 5 above the speed at pickup time, not at the maxSpeed held before
-		// the boost.
-		this.cc.maxSpeed = (int)((this.oldSpeed + 5));
+		// Top speed settles at settleAmount above the speed at pickup time, not at the maxSpeed
+		// held before the boost.
+		this.cc.maxSpeed = (int)((this.oldSpeed + this.settleAmount));
 		bool ghostForm = false;
-		// Toggles every 0.1 s while i counts down from 2, giving about 20 flashes.
-		float i = 2;
+		// An interval of zero or less would never count i down, so it is held at MinFlashInterval
+		// or more.
+		float interval = Mathf.Max(this.flashInterval, MinFlashInterval);
+		// Toggles every interval while i counts down from flashTime; the defaults give about 20
+		// flashes.
+		float i = this.flashTime;
 		while ((i > 0)) {
 			if (ghostForm) {
 				this.SetToNormal();
@@ -103,8 +132,8 @@
 				this.SetToGhost();
 			}
 			ghostForm = !(ghostForm);
-			yield return new WaitForSeconds(0.1f);
-			i = (i - (0.1f));
+			yield return new WaitForSeconds(interval);
+			i = (i - interval);
 		}
 		this.SetToNormal();
 		this.cc.carColl.canBeHit = true;
